The loading-screen slide animation is written out by hand in a way that invites mistakes. In each layout, a child's target position and its group are stated in two separate places. The group's number survives only as a trailing comment. The three groups are moved by near-identical index loops, and the scene-name test is repeated inside one of them. Whether an object eases out is decided by searching group3 on every animation step. Each child's layout and group should be stated once, and each group moved through one path. Timing, targets, origins and the callback must not change.

Each layout method is a run of AddPos calls followed by a run of group.Add calls on the same child indices. InitPos and InitPos2 both work this way. AddPos records the child's screen-relative target in _posDic and its current localPosition in _originDic. The group lists are then filled separately with transform.GetChild(i).gameObject. The only thing tying the two runs together is a "//组1", "//组2" or "//组3" comment after each AddPos. If someone moves child 3 from group 2 to group 1 and updates only one of the two places, nothing complains. The comment and the list simply disagree. A child that is given a target but never added to a group never moves at all.

The clearer idiom is to make group membership an argument of AddPos. Then one line per child states everything about it: which child, where it goes, and when it goes. AddPos already resolves the child and stores the two positions, so appending it to the given list is one more statement. The comments that repeated the group become the argument itself and can go.

Doing this must not change the order of the group lists. Move does not depend on list order, but the callback does, in principle, and I would rather not disturb anything. I checked both layouts. In InitPos, group1 is children 0 then 2, group2 is 1, 3, 4, and group3 is 5. In InitPos2, group1 is 0, 3, group2 is 1, 2, 5, 6, and group3 is 4. Every list is already in ascending child order, and the AddPos calls also run in ascending order. So appending inside AddPos produces exactly the same lists.

Origin capture stays the same as well. Today every AddPos runs before any group.Add, but group.Add moves nothing, so recording origin and membership together reads the same localPosition. Nothing moves a child until the first Move starts, after the 0.2 s wait.

The second awkwardness is the movement loops. LoadingMoveIn and LoadingMoveOut contain six copies of the same shape: an index loop over a group, a local fetched by index, and a StartCoroutine(Move(...)) with a target looked up in one of the two dictionaries. The only things that vary are the list, the speed, the dictionary and the optional callback. I want one small private method that takes those four values and starts a Move for each object with foreach. LoadingMoveIn then reads as three group moves separated by its two waits. LoadingMoveOut reads as three back-to-back group moves. The pacing is then visible at a glance.

The group3 loop in LoadingMoveIn also re-evaluates sceneName=="Loading2" once per object. It only chooses between speed 1.5 and speed 2. I want to evaluate the scene name once into a bool, use it for both the layout choice and the speed, and pass the speed into the shared path. The comment about the callback running once per group3 object still holds, because the shared method passes the same call to every object in the list it is given. I keep that comment next to the group3 call.

The third point is inside Move. Each step calls group3.Contains(obj) to decide whether to slow to three quarters speed after 80% progress. That is a linear search every fixed step, and it hides a fact the caller already knows. When a group is moved, the caller knows whether it is group3. So the ease-out becomes a bool parameter of Move, and the group method computes it once as group == group3.

This preserves behaviour. Both layouts put every child in exactly one group, so "obj is in group3" and "obj is being moved as part of group3" coincide. The ease-out also keeps applying in LoadingMoveOut. There the group3 objects are moved at speed 3 and today they also slow past 0.8, because Contains is true for them. One subtle difference is that the flag is fixed when the move starts instead of being re-checked each step. The only thing that could change group3 mid-move is a second LoadingMoveIn call appending to the lists. That call would append the same object again to the same group, so the answer would not change.

I considered a few alternatives the code seems to suggest. One is collapsing InitPos and InitPos2 into a single data table keyed by scene name. That would move more code than the problem needs and change how layouts are chosen. Another is deleting _posList and _originPosList, which nothing uses. I leave them alone, since removing members is not what this is about. I also leave the fixed-step timing in Move untouched. It is a separate question, and changing it would alter frame timing.

All the names involved are private: AddPos, Move, the layout methods and the new group method. LoadingMoveIn(UnityAction) and LoadingMoveOut() keep their signatures. LoadingManager fetches this component and starts both coroutines, passing Preload as the callback to LoadingMoveIn. That keeps working, and Preload still fires once, after the single group3 object finishes its slide and a frame has rendered.

Here is a concrete case, InitPos on a 1920x1080 screen where child 1 has pivot (0,1). Today AddPos(1, new Vector3(115, 316, 0)) stores the target (-845, 856, 0), and a later group2.Add puts child 1 in group2. After the change, AddPos(1, new Vector3(115, 316, 0), group2) stores the same (-845, 856, 0) and appends child 1 to group2. Group2 ends as children [1, 3, 4] either way. Child 5 in the same layout is moved last at speed 2 with the callback, and eases out past t = 0.8 in both versions.

In a scene named "Loading2", InitPos2 runs and group3 holds only child 4. Today it gets speed 1.5 from the inner branch. After the change the single bool picks 1.5 the same way. With a 0.02 s fixed step, t gains 0.03 per step until it passes 0.8, then 0.0225 per step.

I also need to check the comments. The group3 field doc says Move slows these objects. That stays true, because the flag is set precisely for group3, though the comment on the condition inside Move has to be reworded so it stops describing a group3 lookup. The file header still describes the behaviour correctly. The in-loop comment about each image getting its own coroutine belongs on the shared group method now.

A test should build each layout under a fixed screen size. It should assert that _posDic, _originDic and the three group lists have the same contents and order as before for both the default layout and the "Loading2" layout. It should assert that the callback runs exactly once per LoadingMoveIn. It should also assert that only group3 objects slow after 0.8 progress, on the way in and on the way out.

@@ -42,51 +42,32 @@
     /// </summary>
     private void InitPos()
     {
-        AddPos(0, Vector3.zero);//组1
-        AddPos(1, new Vector3(115, 316, 0));//组2
-        AddPos(2, Vector3.zero);//组1
-        AddPos(3, Vector3.zero);//组2
-        AddPos(4, Vector3.zero);//组2
-        AddPos(5, new Vector3(-85, 0, 0));//组3
-
-        group1.Add(transform.GetChild(0).gameObject);
-        group1.Add(transform.GetChild(2).gameObject);
-
-        group2.Add(transform.GetChild(1).gameObject);
-        group2.Add(transform.GetChild(3).gameObject);
-        group2.Add(transform.GetChild(4).gameObject);
-
-        group3.Add(transform.GetChild(5).gameObject);
+        AddPos(0, Vector3.zero, group1);
+        AddPos(1, new Vector3(115, 316, 0), group2);
+        AddPos(2, Vector3.zero, group1);
+        AddPos(3, Vector3.zero, group2);
+        AddPos(4, Vector3.zero, group2);
+        AddPos(5, new Vector3(-85, 0, 0), group3);
     }
     /// <summary>
     /// 初始化坐标（第2场景场景）
     /// </summary>
     private void InitPos2()
     {
-        AddPos(0, Vector3.zero);//组1
-        AddPos(1, Vector3.zero);//组2
-        AddPos(2, Vector3.zero);//组2
-        AddPos(3, new Vector3(0, 25, 0));//组1
-        AddPos(4, new Vector3(-117, 0, 0));//组3
-        AddPos(5, Vector3.zero);//组2
-        AddPos(6, Vector3.zero);//组2
-
-        group1.Add(transform.GetChild(0).gameObject);
-        group1.Add(transform.GetChild(3).gameObject);
-
-        group2.Add(transform.GetChild(1).gameObject);
-        group2.Add(transform.GetChild(2).gameObject);
-        group2.Add(transform.GetChild(5).gameObject);
-        group2.Add(transform.GetChild(6).gameObject);
-
-        group3.Add(transform.GetChild(4).gameObject);
-
+        AddPos(0, Vector3.zero, group1);
+        AddPos(1, Vector3.zero, group2);
+        AddPos(2, Vector3.zero, group2);
+        AddPos(3, new Vector3(0, 25, 0), group1);
+        AddPos(4, new Vector3(-117, 0, 0), group3);
+        AddPos(5, Vector3.zero, group2);
+        AddPos(6, Vector3.zero, group2);
     }
 
     /// <summary>
-    /// index must name an existing child whose transform is a RectTransform.
+    /// index must name an existing child whose transform is a RectTransform. Records the child's
+    /// target and origin and appends it to group, so each child's layout is stated in one call.
     /// </summary>
-    private void AddPos(int index, Vector3 pos)
+    private void AddPos(int index, Vector3 pos, List<GameObject> group)
     {
         var image = transform.GetChild(index) as RectTransform;
         // Shifts pos by the pivot's offset from the screen centre. Example: on a 1920x1080 screen
@@ -96,6 +77,7 @@
                                     pos.y + Screen.height * image.pivot.y - Screen.height * 0.5f, 0);
         _posDic[image.gameObject] = point;
         _originDic[image.gameObject] = image.transform.localPosition;
+        group.Add(image.gameObject);
     }
 
     /// <summary>
@@ -106,8 +88,8 @@
     {
         // Scene "Loading2" uses the seven-child layout from InitPos2; any other scene uses
         // InitPos's six children.
-        var sceneName=SceneManager.GetActiveScene().name;
-        if (sceneName=="Loading2")
+        bool isLoading2 = SceneManager.GetActiveScene().name == "Loading2";
+        if (isLoading2)
         {
             InitPos2();
         }
@@ -117,33 +99,13 @@
         }
         yield return new WaitForSeconds(0.2f);
         //进入动作
-        for (int i = 0; i < group1.Count; i++)
-        {
-            var image = group1[i];
-            // Each image gets its own coroutine, so images in a group move at the same time.
-            StartCoroutine(Move(image, 3, _posDic[image]));
-        }
+        MoveGroup(group1, 3, _posDic);
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < group2.Count; i++)
-        {
-            var image = group2[i];
-            StartCoroutine(Move(image, 3, _posDic[image]));
-        }
+        MoveGroup(group2, 3, _posDic);
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < group3.Count; i++)
-        {
-            var image = group3[i];
-            if (sceneName=="Loading2")
-            {
-                // Every group3 move carries call, so it runs once per group3 object; each layout
-                // puts exactly one child in group3.
-                StartCoroutine(Move(image, 1.5f, _posDic[image], call));
-            }
-            else
-            {
-                StartCoroutine(Move(image, 2, _posDic[image], call));
-            }
-        }
+        // Every group3 move carries call, so it runs once per group3 object; each layout puts
+        // exactly one child in group3.
+        MoveGroup(group3, isLoading2 ? 1.5f : 2, _posDic, call);
     }
 
     /// <summary>
@@ -155,24 +117,25 @@
         // Unlike the entry, there are no pauses between groups here; all three start together
         // after 0.2 s.
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < group1.Count; i++)
+        MoveGroup(group1, 3, _originDic);
+        MoveGroup(group2, 3, _originDic);
+        MoveGroup(group3, 3, _originDic);
+    }
+
+    /// <summary>
+    /// Starts one Move per object in group toward its entry in targets. Each image gets its own
+    /// coroutine, so images in a group move at the same time; group3 objects ease out.
+    /// </summary>
+    private void MoveGroup(List<GameObject> group, float speed, Dictionary<GameObject, Vector3> targets, UnityAction call = null)
+    {
+        bool easeOut = group == group3;
+        foreach (var image in group)
         {
-            var image = group1[i];
-            StartCoroutine(Move(image, 3, _originDic[image]));
-        }
-        for (int i = 0; i < group2.Count; i++)
-        {
-            var image = group2[i];
-            StartCoroutine(Move(image, 3, _originDic[image]));
-        }
-        for (int i = 0; i < group3.Count; i++)
-        {
-            var image = group3[i];
-            StartCoroutine(Move(image, 3, _originDic[image]));
+            StartCoroutine(Move(image, speed, targets[image], easeOut, call));
         }
     }
 
-    IEnumerator Move(GameObject obj, float speed, Vector3 pos, UnityAction call = null)
+    IEnumerator Move(GameObject obj, float speed, Vector3 pos, bool easeOut, UnityAction call = null)
     {
         var target = obj.transform;
         // The start point is captured once, so the lerp runs between fixed ends.
@@ -182,9 +145,9 @@
         float t = 0;
         while (t < 1)
         {
-            // Past 80% progress, group3 objects advance at three quarters speed, giving a slight
-            // ease-out.
-            if (group3.Contains(obj) && t > 0.8f)
+            // Past 80% progress, easing objects (group3's) advance at three quarters speed, giving
+            // a slight ease-out.
+            if (easeOut && t > 0.8f)
             {
                 currentSpeed = speed * 0.75f;
             }
